The light ball always flies in a straight line toward where the target stood at launch. If the target moves during the flight, the projectile reaches the old spot and then teleports onto the target's current position. The callback also still reports the stale launch position. For moving targets this looks wrong and puts the explosion somewhere other than where the ball travelled. I want an optional homing mode, set per prefab in the inspector, in which the ball steers toward the target every frame and reports where it actually arrived. Existing prefabs must behave exactly as they do now.

Right now `StartBang` computes `direction` once, from `startPosition` to `endPosition.position`, and sets the rotation from it. `EFlying` then records `startDistSqr` and moves along that fixed `direction`. It keeps moving until the squared distance from `startPosition` reaches `startDistSqr`. After that, it sets the position to `endPosition.position` if `endPosition` still exists, and, if there is a callback, plays the explosion and calls the callback with `groundPos`. `groundPos` is the target position captured in `StartMivingProjectile`.

The root cause is that nothing inside the flight loop ever looks at `endPosition` again. The existing snap after the loop only hides the straight-line error by jumping the ball.

Take a concrete case. The ball launches from (0,0,0) at a target at (10,0,0), and the target walks to (10,0,5) during the flight. Today `startDistSqr` is 100. The ball travels along +x until it is about 10 units from the start, so roughly at (10,0,0). Then it jumps five units sideways to (10,0,5), and the callback receives (10,0,0). With homing enabled, the ball re-aims every frame, so it curves toward the moving target. It stops once the remaining distance is no more than one frame's step, is placed on (10,0,5), and the callback receives (10,0,5).

I want this as an opt-in public `homing` field that defaults to false. Homing is a per-weapon design choice, and the existing light-ball prefabs should not change behaviour silently. When the flag is off, the original straight-line loop runs unchanged inside an `else` branch. The snap, the explosion and the callback argument then behave exactly as before.

I considered keeping the `startDistSqr` termination test for homing too, and just recomputing `direction` each frame. That does not work. Once the path curves, distance from the start says nothing about arrival. A target moving away could end the flight short, and one moving closer could make the ball overshoot. Instead the homing loop measures `toTarget` from the current position to the current target position. It breaks when `toTarget.sqrMagnitude <= step * step`, where `step = Time.deltaTime * speed`. So the ball finishes on the frame in which it would reach or pass the target, and it never oscillates around the target.

The rotation code is currently written inline in `StartBang`: a `LookRotation` followed by the forced euler angles (90, y - 90, 0). Homing needs the same orientation every frame, so I move those two lines into a private `ApplyRotation` method that uses the current `direction`. `StartBang` calls it once, and the homing loop calls it after each re-aim. That way the sprite orientation rule lives in one place.

Edge cases. The target can be destroyed mid-flight. Unity's overloaded bool check on `endPosition` handles that, and the loop keeps the last known `targetPos`, which starts as `groundPos`. The ball therefore finishes where the target last stood instead of throwing. If `Time.deltaTime` is zero, for example while paused, `step` is zero. The loop then only breaks when the ball is exactly on the target, which makes `toTarget` zero as well. So `toTarget.normalized` and `LookRotation` are only ever reached with a non-zero vector. The one-unit jump along `direction` before the loop stays shared by both modes. After the homing loop I set the position to `targetPos` and overwrite `groundPos` with it, so the callback reports the actual arrival point. The comment above `callback(groundPos)` and the comment in `StartMivingProjectile` both claim that the launch position is always reported, so both need mending to mention the homing case.

A test should pin down three things. With `homing` false, a moving target still yields the launch position in the callback. With `homing` true, the callback receives the target's final position, and the ball's position before the snap is within one step of it. Destroying the target mid-flight with homing on still completes the flight, fires the callback with the last known position, and deactivates the object.

@@ -7,6 +7,8 @@
 
     public GameObject explosionObj;
     public float speed = 15;
+    // If enabled, the projectile re-aims at the target every frame instead of flying along the launch direction
+    public bool homing = false;
 
     #endregion
 
@@ -46,16 +48,15 @@
         // Сразу пересчитываемое направление
         direction = (endPosition.position - startPosition).normalized;
         // Сразу поворот в сторону направления
-        myTransform.rotation = Quaternion.LookRotation(direction);
-        myTransform.eulerAngles = new Vector3(90, myTransform.eulerAngles.y - 90, 0);
+        ApplyRotation();
 
         StartMivingProjectile();
     }
 
     public void StartMivingProjectile()
     {
-        // The target position is captured now and later passed to the callback, rather than the
-        // obj given to StartBang.
+        // The target position is captured now and later passed to the callback (a homing projectile
+        // replaces it with where it actually arrived), rather than the obj given to StartBang.
         StartCoroutine(EFlying(callback, endPosition.position));
     }
 
@@ -70,12 +71,39 @@
 
         myTransform.position += direction;
 
-        // Движемся до тех пор, пока не переместимся дальше чем на конечную точку
-        while ((myTransform.position - startPosition).sqrMagnitude < startDistSqr)
+        if (homing)
         {
-            myTransform.position += direction * Time.deltaTime * speed;
+            // Re-aim at the target every frame; if the target is gone, finish at its last known position.
+            Vector3 targetPos = groundPos;
+            while (true)
+            {
+                if (endPosition)
+                    targetPos = endPosition.position;
 
-            yield return null;
+                Vector3 toTarget = targetPos - myTransform.position;
+                float step = Time.deltaTime * speed;
+                if (toTarget.sqrMagnitude <= step * step)
+                    break;
+
+                direction = toTarget.normalized;
+                ApplyRotation();
+                myTransform.position += direction * step;
+
+                yield return null;
+            }
+
+            myTransform.position = targetPos;
+            groundPos = targetPos;
+        }
+        else
+        {
+            // Движемся до тех пор, пока не переместимся дальше чем на конечную точку
+            while ((myTransform.position - startPosition).sqrMagnitude < startDistSqr)
+            {
+                myTransform.position += direction * Time.deltaTime * speed;
+
+                yield return null;
+            }
         }
 
         // Чтобы погрешность некорректного направления не уводила снаряд в сторону, сразу устанавливаем его в конечную точку
@@ -85,7 +113,8 @@
         if (callback != null)
         {
             PlayExplosionAnimation();
-            // Reports the ground position captured at launch, even if the target has moved since.
+            // Reports the ground position captured at launch, even if the target has moved since;
+            // a homing projectile reports the position it actually arrived at.
             callback(groundPos);
         }
 
@@ -95,6 +124,12 @@
     public override bool IsActive()
     {
         return gameObject.activeSelf;
+    }
+
+    private void ApplyRotation()
+    {
+        myTransform.rotation = Quaternion.LookRotation(direction);
+        myTransform.eulerAngles = new Vector3(90, myTransform.eulerAngles.y - 90, 0);
     }
 
     private void PlayExplosionAnimation()
